The example always renders its drawing into a PNG of exactly 400 x 200 pixels. On high-density screens, or when the picture is meant for documentation or print, that image is too small and comes out blurry when enlarged. There is no way to get a sharper image without changing the drawing code itself. The example should accept an optional scale for the drawing on the command line. The layout must stay the same in drawing units, and only the pixel size of the written PNG should change. Bad scale values must fail early, just like a bad timeout does today.

Today the program takes three positional arguments: the dialog word, the PNG path and the dialog timeout. RenderDrawing builds a GraphicsGroup whose white background rectangle spans 0,0 to 400,200. It creates a Cairo.ImageSurface of exactly 400 x 200 and hands a plain Cairo.Context on that surface to CairoGraphicCompiler. One drawing unit is therefore always one pixel. The only way to get a larger, sharper image would be to change every coordinate in the tree, which defeats the point of describing the drawing in its own units.

The fitting solution is a fourth optional positional argument, a scale factor. The file already treats its options this way: each one is read by position with a default when it is missing. A fourth position keeps the usage line coherent and does not disturb the three existing ones. Calls with zero to three arguments behave exactly as before, because the scale then defaults to 1.0.

I apply the scale in two places. The surface grows to 400 * scale by 200 * scale pixels, and the context gets a uniform Scale(scale, scale) before the compiler sees it. The drawing tree stays untouched, so the rectangle, line, circle, paragraph and image keep their coordinates. Cairo's current transformation maps them onto the larger surface. Text laid out through Pango on a Cairo context also follows the context matrix, so the paragraph should scale and wrap the same way it does at scale 1. This relies on CairoGraphicCompiler drawing with the context's existing matrix rather than resetting it to identity. That is probably the case, since it is constructed around a context it is handed, but I still have to check it.

I considered scaling the coordinates inside the tree instead, by multiplying each rectangle and font size. That spreads the change over every element. It would also not reach the image element's pixels or any stroke widths set on pens unless each one were touched. Scaling the context covers pens, fonts and images in one step, which is exactly why Cairo has a transformation matrix.

The parse uses double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Because of that, "1.5" means the same on a machine with a comma decimal separator. This needs a using for System.Globalization. The existing comment says a bad third argument makes uint.Parse throw before any window is built. The scale follows the same rule: an unparsable fourth argument throws from double.Parse, and an out-of-range value throws ArgumentOutOfRangeException right after parsing. Both happen before Backend.Init. I update that comment so it describes the new default and the new failure.

The range needs care. Zero or a negative value would give an empty or negative surface size. NaN and infinity parse fine in the invariant culture but make no sense as a scale. A huge value would overflow the int cast of the surface size or allocate an enormous surface. I write the check as !(scale > 0 && scale <= 8). That rejects NaN, both infinities, zero, negatives and anything above 8, and it needs no separate IsNaN or IsInfinity test. Eight gives a 3200 x 1600 surface, which is more than enough for print and keeps memory bounded.

For the pixel size I use Math.Ceiling on 400 * scale and 200 * scale, cast to int. With a fractional scale the last partial pixel column or row is then kept rather than cut off. A very small scale such as 0.001 still yields at least a 1 x 1 surface, since the products are positive.

Two examples. With no arguments, scale is 1.0, so the surface is Math.Ceiling(400) x Math.Ceiling(200) = 400 x 200, and Scale(1, 1) changes nothing. The PNG is the same as today. With the arguments "info out.png 0 2", the surface is 800 x 400. The red rectangle at 20,20 of size 120 x 60 lands at pixels 40,40 with size 240 x 120, and its black pen of width 2 becomes 4 pixels wide. The 60 x 60 image box covers 120 x 120 pixels. With "info out.png 0 0" or "info out.png 0 9" the program throws ArgumentOutOfRangeException before any window appears. With "info out.png 0 abc" double.Parse throws a FormatException.

Other changes follow from this. The doc comment's usage line gets the fourth argument. RenderDrawing takes the scale as a second parameter and Main passes it through. RenderDrawing's summary should say 400 x 200 units rather than pixels, because pixels now depend on the scale. The comment above the surface creation also has to change, since the surface no longer simply matches the background rectangle's size. The "Drawing written to" message, the dialog text and the combo box stay as they are. RenderDrawing is private to this static class, so changing its signature affects no other code.

A test should pin down three things. Running with scale 2 produces a PNG whose dimensions are 800 x 400. Running with no fourth argument still produces 400 x 200. Values of 0, -1, NaN and 9 are rejected before the GTK backend starts.

@@ -6,6 +6,7 @@
  * GraphicsCompiler traverse it through CairoGraphicCompiler onto an image surface.
  */
 using System;
+using System.Globalization;
 using Gtk;
 using Obrinex.Common;
 using Obrinex.Common.I18n;
@@ -17,7 +18,8 @@
 /// <summary>
 /// GtkExtensions example: a window with an EnumComboBox, one standard dialog whose answer is
 /// printed, and a drawing rendered by CairoGraphicCompiler into a PNG file.
-/// Usage: GtkExtensionsExample [question|info|error] [drawing.png] [dialog timeout in ms]
+/// The drawing is 400 x 200 units; an optional scale multiplies the pixel size of the PNG.
+/// Usage: GtkExtensionsExample [question|info|error] [drawing.png] [dialog timeout in ms] [drawing scale]
 /// </summary>
 static class Program
 {
@@ -31,11 +33,17 @@
 	static int Main(string[] args)
 	{
 		// With no arguments, the program shows a question dialog, writes
-		// gtk-extensions-example.png and uses a timeout of 0. A third argument that is not a
-		// non-negative integer makes uint.Parse throw before any window is built.
+		// gtk-extensions-example.png, uses a timeout of 0 and renders the drawing at scale 1. A
+		// third argument that is not a non-negative integer makes uint.Parse throw before any
+		// window is built. A fourth argument that is not a number greater than 0 and at most 8
+		// throws there as well; it is read with the invariant culture, so "1.5" works everywhere.
 		string dialog = args.Length > 0 ? args[0] : "question";
 		string png = args.Length > 1 ? args[1] : "gtk-extensions-example.png";
 		uint timeout = args.Length > 2 ? uint.Parse(args[2]) : 0;
+		double scale = args.Length > 3 ? double.Parse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture) : 1.0;
+		// Written so that NaN and infinity fail the check too.
+		if (!(scale > 0 && scale <= 8))
+			throw new ArgumentOutOfRangeException(nameof(args), scale, "The drawing scale must be greater than 0 and at most 8.");
 
 		Backend.Init(Backend.BackendToolkitType.GTK, true);
 
@@ -55,7 +63,7 @@
 		window.DeleteEvent += (s, e) => Application.Quit();
 		window.ShowAll();
 
-		RenderDrawing(png);
+		RenderDrawing(png, scale);
 		Console.WriteLine("Drawing written to " + png);
 
 		// The callback runs only after Application.Run has started the loop, and returning false
@@ -86,8 +94,11 @@
 		return 0;
 	}
 
-	/// <summary>A rectangle, a line, a circle, a text paragraph and an image, 400 x 200 pixels.</summary>
-	static void RenderDrawing(string png)
+	/// <summary>
+	/// A rectangle, a line, a circle, a text paragraph and an image, 400 x 200 units, written as
+	/// a PNG of 400 * scale x 200 * scale pixels.
+	/// </summary>
+	static void RenderDrawing(string png, double scale)
 	{
 		// GraphicsImage deletes its file when the drawing is disposed: a scratch copy
 		string image_file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"gtk-extensions-example-{Environment.ProcessId}.png");
@@ -116,9 +127,15 @@
 		image.Coordinates = new GraphicsRectangle(320, 20, 60, 60);
 		root.Children.Add(image);
 
-		// The 400 x 200 surface matches the size of the white background rectangle.
-		var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, 400, 200);
-		using (var compiler = new CairoGraphicCompiler(new Cairo.Context(surface)))
+		// The surface is the 400 x 200 size of the white background rectangle times the scale,
+		// rounded up to whole pixels. The context is scaled the same way, so the coordinates in
+		// the tree stay in drawing units and pens, fonts and the image grow with the surface.
+		int width = (int)Math.Ceiling(400 * scale);
+		int height = (int)Math.Ceiling(200 * scale);
+		var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, width, height);
+		var context = new Cairo.Context(surface);
+		context.Scale(scale, scale);
+		using (var compiler = new CairoGraphicCompiler(context))
 		using (var graphics = new GraphicsCompiler(root, compiler))
 		{
 			// WriteToPng follows the traversal and stays inside both using blocks.
